Every new character starts out identical: CreateCharacter writes the same money, home map, hp, mp and four status values whatever class is chosen. The server code therefore cannot give a fighter more strength, or start a class on another map, without updating the row afterwards. Let whoever creates a character choose these eight starting values individually, keeping today's numbers for any that are not chosen, so existing creation code behaves as before. Negative values, or an hp below one, should be refused with a DatabaseActionException before the name is checked or the character stored. Level, fame and skills stay fixed.

CreateCharacter takes an account id, an index, a name and a character class, and everything else about the new character is decided inside the insert statement. The literal part of that statement reads '1', '0', '0', '30', '30', '14', '14', '14', '14', '320000', followed by the two skill arrays. Read against the column list, that is level 1, no money, home map 0, 30 hp, 30 mp, 14 in each of the four status columns and a fame of 320000.

The class is stored in the row, but it has no influence on anything beside it. Two characters of different classes are born with exactly the same attributes and in the same place. The cause is simply that the numbers sit in the SQL text, where nobody who constructs the action can reach them.

These numbers matter beyond the insert. When a client picks a character, the game server runs RetrieveCharacter and passes the resulting row to the player's load method. So whatever is written at creation is what the player object is first loaded from, and a wrong or bland starting value is not something the login path gets a natural chance to correct.

I want the eight values that plausibly differ between classes or server setups to be selectable: money, home map, hp, mp, and the str, dex, sta and int statuses. I leave the level at 1, the fame at 320000 and the skill arrays as they are. Level and skills probably carry rules of their own elsewhere, and the fame figure looks like an encoded neutral point that I would not want to expose without knowing more about it.

The first design question is how a caller passes them. A second constructor is the obvious candidate, since the class already takes its inputs that way. But it would mean twelve parameters, eight of them adjacent integers, and swapping dex and sta in such a call compiles cleanly and yields a quietly wrong character. It would also force someone who only wants a different home map to repeat all the other defaults.

Settable properties avoid both problems. Each value is named where it is assigned, and anything left alone keeps its default. The neighbouring actions already expose lower-case properties over underscore-prefixed fields, so the shape is familiar; the only new element is the setter. Naming the properties after the columns they fill also makes it clear where each value ends up.

The other option would be a table inside this action that maps each class number to its starting attributes. I decide against it, because that is game balance rather than database work, and I have no grounds for inventing which class number deserves which statuses. The action should store what it is told, and the code that knows the classes should do the choosing.

The defaults belong in the existing constructor, next to the assignments from its parameters. Its signature does not change, so any code that builds the action with four arguments still compiles, and it ends up with 0 money, home map 0, 30 hp, 30 mp and 14 four times over. The constructor's comment should say that these defaults exist and can be replaced before execute runs, because that ordering is the one thing a caller has to know.

As a first example, take new CreateCharacter(7, 1, "Tester", 2) executed straight away. At present the text after the class is '1', '0', '0', '30', '30', '14', '14', '14', '14', '320000' and then the skill arrays. With the values taken from fields holding the defaults, the concatenation gives the same characters in the same order, so the stored row is the same as today.

As a second example, the same action gets hp set to 45 and status_str set to 18 before execute. Today there is no way to ask for that, and the row would hold 30 and 14. Afterwards the sequence becomes '1', '0', '0', '45', '30', '18', '14', '14', '14', '320000'. Only the two chosen columns move, and the fame keeps its position behind the fourth status.

Once the values come from outside, they can be nonsense, which was impossible while they were literals. I refuse negatives for all of them, and for hp I also refuse zero, since a character created with no hit points would start out dead. An mp of zero is fine for a class that does not use it, and so is a status of zero. I set no upper limits: the real ones depend on column types and game rules that would have to be checked, and a guessed ceiling would only get in the way.

That check has to come right after prepare_action and ahead of the name check. An action that can never succeed should stop before it queries or stores anything, rather than fail halfway through. I report it the way the action already reports a bad name, with a DatabaseActionException and a short message such as "invalid hp or mp". Setting hp to 0 therefore throws that message even if the name is also taken. With the defaults untouched none of the conditions can hold, so a taken name still gives "invalid name" as it does now.

I considered validating in the setters instead. That would raise the error at the assignment, but an exception type meant for failing actions would then come out of a plain property, and callers who wrap only execute would miss it. Keeping the conditions together in one private method also lets them be read as a single rule. The values are all ints joined into the statement just as the class number already is, so the parameter handling for the name does not need to change.

A test should first pin the compatible path: create a character with the four-argument constructor alone and compare every starting column with the present numbers. Next it should set all eight properties to distinct values and check each column separately, because a swapped pair in the concatenation is the likeliest mistake and four equal statuses would hide it. Finally it should cover the edges: hp 1 and mp 0 accepted, hp 0 and a value of -1 in each property refused, with no character row stored after a refusal.

@@ -52,7 +52,9 @@
 	}
 	
 	/// <summary>
-	/// Create a character on an account.
+	/// Create a character on an account.<br/>
+	/// The starting values of the character can be changed through
+	/// the properties before the action is executed.
 	/// </summary>
 	public sealed class CreateCharacter : DatabaseAction
 	{
@@ -77,7 +79,88 @@
 		private int _character_class;
 		
 		/// <summary>
-		/// Create a CreateCharacter action.
+		/// The money the character starts with.
+		/// </summary>
+		private int _money_in_hand;
+		
+		/// <summary>
+		/// The money the character starts with. (default 0)
+		/// </summary>
+		public int money_in_hand{ get { return _money_in_hand; } set { _money_in_hand = value; } }
+		
+		/// <summary>
+		/// The home map of the character.
+		/// </summary>
+		private int _home_map;
+		
+		/// <summary>
+		/// The home map of the character. (default 0)
+		/// </summary>
+		public int home_map{ get { return _home_map; } set { _home_map = value; } }
+		
+		/// <summary>
+		/// The hp the character starts with.
+		/// </summary>
+		private int _hp;
+		
+		/// <summary>
+		/// The hp the character starts with, at least 1. (default 30)
+		/// </summary>
+		public int hp{ get { return _hp; } set { _hp = value; } }
+		
+		/// <summary>
+		/// The mp the character starts with.
+		/// </summary>
+		private int _mp;
+		
+		/// <summary>
+		/// The mp the character starts with. (default 30)
+		/// </summary>
+		public int mp{ get { return _mp; } set { _mp = value; } }
+		
+		/// <summary>
+		/// The str status the character starts with.
+		/// </summary>
+		private int _status_str;
+		
+		/// <summary>
+		/// The str status the character starts with. (default 14)
+		/// </summary>
+		public int status_str{ get { return _status_str; } set { _status_str = value; } }
+		
+		/// <summary>
+		/// The dex status the character starts with.
+		/// </summary>
+		private int _status_dex;
+		
+		/// <summary>
+		/// The dex status the character starts with. (default 14)
+		/// </summary>
+		public int status_dex{ get { return _status_dex; } set { _status_dex = value; } }
+		
+		/// <summary>
+		/// The sta status the character starts with.
+		/// </summary>
+		private int _status_sta;
+		
+		/// <summary>
+		/// The sta status the character starts with. (default 14)
+		/// </summary>
+		public int status_sta{ get { return _status_sta; } set { _status_sta = value; } }
+		
+		/// <summary>
+		/// The int status the character starts with.
+		/// </summary>
+		private int _status_int;
+		
+		/// <summary>
+		/// The int status the character starts with. (default 14)
+		/// </summary>
+		public int status_int{ get { return _status_int; } set { _status_int = value; } }
+		
+		/// <summary>
+		/// Create a CreateCharacter action with the default starting values.<br/>
+		/// Set the properties before calling execute to replace them.
 		/// </summary>
 		/// <param name="account_id">The ID of the account to create<br/>the character in.</param>
 		/// <param name="index">The index of the character on the account.</param>
@@ -89,11 +172,23 @@
 			_index = index;
 			_character_name = character_name;
 			_character_class = character_class;
+			
+			/* default starting values */
+			_money_in_hand = 0;
+			_home_map = 0;
+			_hp = 30;
+			_mp = 30;
+			_status_str = 14;
+			_status_dex = 14;
+			_status_sta = 14;
+			_status_int = 14;
 		}
 		
 		public sealed override void execute (Database d)
 		{
 			d.prepare_action(this);
+			
+			check_starting_values();
 			
 			CheckCharacterName ccn = new CheckCharacterName(_character_name);
 			ccn.execute(d);
@@ -119,11 +214,38 @@
 			command.CommandText = "insert into `"+Database.CHARACTER_TABLE+Database.character_table_of(_account_id)+"` (character_id, name, character_class, character_level, money_in_hand, home_map, hp, mp, status_str, status_dex, status_sta, status_int, fame, skill, skill_level) values (  '" +
 				( Database.character_id_base(_account_id) + _index )+
 				"', ?, '"+_character_class+
-				"', '1', '0', '0', '30', '30', '14', '14', '14', '14', '320000', '"+zero_array+"', '"+zero_array+"')";
+				"', '1', '"+_money_in_hand+
+				"', '"+_home_map+
+				"', '"+_hp+
+				"', '"+_mp+
+				"', '"+_status_str+
+				"', '"+_status_dex+
+				"', '"+_status_sta+
+				"', '"+_status_int+
+				"', '320000', '"+zero_array+"', '"+zero_array+"')";
 			command.Parameters.Clear();
 			command.Parameters.AddWithValue("@name", _character_name);
 			command.ExecuteNonQuery();
 			command.Parameters.Clear();
+		}
+		
+		/// <summary>
+		/// Throw a DatabaseActionException if a starting value is out of range.
+		/// </summary>
+		private void check_starting_values()
+		{
+			if(_money_in_hand < 0)
+				throw new DatabaseActionException(this, "invalid money");
+			
+			if(_home_map < 0)
+				throw new DatabaseActionException(this, "invalid home map");
+			
+			/* a character can start without mp, but not without hp */
+			if(_hp < 1 || _mp < 0)
+				throw new DatabaseActionException(this, "invalid hp or mp");
+			
+			if(_status_str < 0 || _status_dex < 0 || _status_sta < 0 || _status_int < 0)
+				throw new DatabaseActionException(this, "invalid status");
 		}
 	}
 
